The Element tests only round-trip elements built in code, and all of them use the TransitionMetal group and whole-number shells. Several gaps follow. Nothing checks that the template record's own values are parsed correctly. Nothing checks that text written a second time matches the first. Input with no records at all is never tried. The missing-key cases never use CRLF line endings or put the broken record between two good ones. I want these cases covered, so that a parser or writer regression in any of them fails a test instead of going unnoticed.

Today the round-trip theory builds three elements with Make, serializes them under each ElementSortMode, reads them back and compares every property pair by pair inside the loop. That shows values survive a round trip for what Make can produce. Make always passes ElementGroup.TransitionMetal, and its float constants were picked so exact equality is fair. The text itself is never compared. So if Serialize wrote the same data differently on a second pass, for example by formatting a float another way, the round trip would still pass. Yet loading a file and saving it unchanged would rewrite it.

The Record template is parsed in two tests, but only partly checked. The comment test looks at names, shells and Neutrons of the second record. The missing-key theory only asserts that an exception is thrown. Symbol "C", Group=OtherNonmetal, Atomic Mass=12.011, Boiling Point=4300, Melting Point=3800 and Year Discovered=0 are never compared against what the parser returns. A parser that read Symbol or Group into the wrong property, or dropped the decimals of the mass, would pass every check on the template here as long as it did not throw.

I start with the round-trip theory. I keep the serialized text in a local, deserialize from it, and after the loop assert that Element.Serialize(result, mode) equals that text. For ElementSortMode.None, result keeps the array order Zinc, Argon, Mercury, which is what the expectedNames assertion already pins. For the other two modes the writer sorts anyway. If the values survive, which the loop already proves, the second text should match the first character for character. Take Zinc under AtomicNumber. Today the test ends after the eight property checks. With the change it also compares the two full texts, so a writer whose output depends on anything beyond the stored values fails.

The eight Assert.Equal lines in the loop are what I need again for a text-first round trip, so I move them into a private AssertSameValues helper. The helper also compares Name. In the existing loop that is redundant because elements are matched with Single on the name, but the new caller does not match by name. The loop keeps its comment about matching by name and passes `written` and `read` to the helper, so the checks it makes stay the same.

For the template I add a fact that takes Assert.Single of Element.Deserialize(Record) and compares each field with the literal in the template. For the mass I use the precision overload, Assert.Equal(12.011, carbon.AtomicMass, 3). I do not use exact equality here. Make passes `atomicNumber * 2.5f` in the position that probably becomes AtomicMass, so the property is probably a float. In that case 12.011 parsed into a float is not exactly the double 12.011, while rounding to three places compares cleanly. The whole-number fields compare against int literals, which widen to whatever numeric type the properties use. I also check Neutrons is 6, the same value the comment test already expects for these numbers, plus the Group, Symbol and shell array.

Next comes a theory over the three sort modes that starts from text instead of from Make. It reads the Record, writes that single element under the mode, reads it again and runs AssertSameValues on the two. This round-trips the OtherNonmetal group and a mass with three decimals, which Make never produces. I use a single record so the sort mode cannot change the order, and I do not have to invent a second element with different numbers.

I also want the empty cases. Deserialize on input made only of comments and blank lines, with both LF and CRLF endings, should give an empty array, not throw and not produce an element. Serializing an empty array under each mode and reading it back should likewise give nothing. The comment test already shows that comment lines and blank lines around records are skipped, so an input holding nothing else is the natural edge of that rule. I write the input as "; only a comment\n\n; another\r\n\r\n" and do not lean on an empty string literal. I loop over the three modes with a small inline array so the fact stays one test.

The missing-key theory already has two shapes: the key missing from the only record, and from a second record after a complete one. I add a third assert that converts the broken record to CRLF with missing.Replace("\n", "\r\n"). The comment test only puts CRLF between records, never inside one, so a parser that trimmed line endings unevenly could slip past a missing key. I add a fourth assert that places the broken record, renamed "Second", between the complete Record and a copy renamed "Third". That catches a parser that only validates the first and the last record. For the input with "Shells=2,4\n" removed, the sandwich reads as Carbon complete, Second without shells, Third complete. Today no test feeds that shape. With the change it must raise ArgumentException.

Renaming with Replace("Carbon", ...) stays safe because, as the Record summary says, "Carbon" appears only in the header. The CRLF replacement runs after the key line has already been removed, so the removed line never has to match a "\r\n" form. Every key line in the template ends in "\n", so the replacement turns each of them into a CRLF line.

I considered a whole new test class for the text format. But the existing Record template, the Make helper and the property comparisons are all here, and the new cases are mostly variations on the same inputs. Keeping them in this class lets them share one template and one helper. The assembly-wide CollectionBehavior attribute stays as it is; none of the new tests touch Console.In or Settings.Default.

The comments have to follow. The file header lists what is checked, so it gains the parsed-value check, the stable second write, the empty input and the extra missing-key shapes. The summary on the round-trip theory gains a sentence on the text comparison. The Record summary notes that its literals now double as expected values, so editing the template means editing that fact. No assertion is dropped or loosened. The loop's eight checks move into the helper unchanged, and the name check the helper adds is one more, not one fewer.

@@ -1,8 +1,10 @@
 /*
  * Checks Element's text format: a round trip through Serialize and Deserialize under each sort
- * mode, skipping of comments and blank lines, and an ArgumentException for a record that lacks any
- * key. Inputs come either from the Make helper or from edits of the Record template made with
- * Replace. The assembly attribute turns off parallel runs across the whole test assembly, so the
+ * mode, with the text written a second time matching the first, every value of the Record template
+ * read back and written again, skipping of comments and blank lines, no elements for input without
+ * records, and an ArgumentException for a record that lacks any key, also with CRLF line endings
+ * and between two complete records. Inputs come either from the Make helper or from edits of the
+ * Record template made with Replace. The assembly attribute turns off parallel runs across the whole test assembly, so the
  * tests that swap Console.In or write Settings.Default never overlap.
  */
 using System;
@@ -19,6 +21,8 @@
         /// Record is one complete record made of a bracketed header and key=value lines. The tests
         /// delete a key by replacing its whole line, which works because each key line appears
         /// once. They rename the record by replacing "Carbon", which appears only in the header.
+        /// One test reads the template back value by value, so its literals double as the expected
+        /// values there and must be changed together with that test.
         /// </summary>
         private const string Record = "[Carbon]\nSymbol=C\nGroup=OtherNonmetal\nAtomic Number=6\nAtomic Mass=12.011\n" +
             "Boiling Point=4300\nMelting Point=3800\nYear Discovered=0\nShells=2,4\n";
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// None keeps the array order. AtomicNumber gives Argon 18, Zinc 30, Mercury 80. Name sorts
-        /// alphabetically.
+        /// alphabetically. Writing the read elements again under the same mode must reproduce the
+        /// first text exactly.
         /// </summary>
         [Theory]
         [InlineData(ElementSortMode.None, "Zinc,Argon,Mercury")]
@@ -52,7 +57,8 @@
                 Make("Mercury", "Hg", 80, 2, 8, 18, 32, 18, 2)
             };
 
-            Element[] result = Element.Deserialize(Element.Serialize(elements, mode));
+            string text = Element.Serialize(elements, mode);
+            Element[] result = Element.Deserialize(text);
 
             Assert.Equal(expectedNames, string.Join(",", result.Select(e => e.Name)));
             foreach (Element read in result)
@@ -60,15 +66,28 @@
                 // Elements are matched by name because the order changes with the sort mode;
                 // Single also fails if two written elements shared a name.
                 Element written = elements.Single(e => e.Name == read.Name);
-                Assert.Equal(written.Symbol, read.Symbol);
-                Assert.Equal(written.Group, read.Group);
-                Assert.Equal(written.AtomicNumber, read.AtomicNumber);
-                Assert.Equal(written.AtomicMass, read.AtomicMass);
-                Assert.Equal(written.BoilingPoint, read.BoilingPoint);
-                Assert.Equal(written.MeltingPoint, read.MeltingPoint);
-                Assert.Equal(written.YearDiscovered, read.YearDiscovered);
-                Assert.Equal(written.ShellConfiguration, read.ShellConfiguration);
+                AssertSameValues(written, read);
             }
+
+            // A file that is loaded and saved again without changes must keep the same text.
+            Assert.Equal(text, Element.Serialize(result, mode));
+        }
+
+        /// <summary>
+        /// Compares every stored value of two elements. The name is included so callers that did
+        /// not match the elements by name first are covered as well.
+        /// </summary>
+        private static void AssertSameValues(Element expected, Element actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Symbol, actual.Symbol);
+            Assert.Equal(expected.Group, actual.Group);
+            Assert.Equal(expected.AtomicNumber, actual.AtomicNumber);
+            Assert.Equal(expected.AtomicMass, actual.AtomicMass);
+            Assert.Equal(expected.BoilingPoint, actual.BoilingPoint);
+            Assert.Equal(expected.MeltingPoint, actual.MeltingPoint);
+            Assert.Equal(expected.YearDiscovered, actual.YearDiscovered);
+            Assert.Equal(expected.ShellConfiguration, actual.ShellConfiguration);
         }
 
         [Fact]
@@ -87,6 +106,51 @@
             // The derived Neutrons value is checked on the second record, so parsing after the
             // comments and CRLF still yields complete data.
             Assert.Equal(6, result[1].Neutrons);
+        }
+
+        [Fact]
+        public void DeserializeReadsEveryValueOfTheTemplate()
+        {
+            Element carbon = Assert.Single(Element.Deserialize(Record));
+
+            Assert.Equal("Carbon", carbon.Name);
+            Assert.Equal("C", carbon.Symbol);
+            Assert.Equal(ElementGroup.OtherNonmetal, carbon.Group);
+            Assert.Equal(6, carbon.AtomicNumber);
+            // 12.011 has no exact binary form, so the mass is compared to three decimal places.
+            Assert.Equal(12.011, carbon.AtomicMass, 3);
+            Assert.Equal(4300, carbon.BoilingPoint);
+            Assert.Equal(3800, carbon.MeltingPoint);
+            Assert.Equal(0, carbon.YearDiscovered);
+            Assert.Equal(new[] { 2, 4 }, carbon.ShellConfiguration);
+            Assert.Equal(6, carbon.Neutrons);
+        }
+
+        [Theory]
+        [InlineData(ElementSortMode.None)]
+        [InlineData(ElementSortMode.AtomicNumber)]
+        [InlineData(ElementSortMode.Name)]
+        public void AnElementReadFromTextSurvivesAnotherRoundTrip(ElementSortMode mode)
+        {
+            // Starting from text rather than from Make covers values that only the parser
+            // produces, such as the OtherNonmetal group and a mass with three decimals.
+            Element read = Assert.Single(Element.Deserialize(Record));
+
+            Element again = Assert.Single(Element.Deserialize(Element.Serialize(new[] { read }, mode)));
+
+            AssertSameValues(read, again);
+        }
+
+        [Fact]
+        public void InputWithoutRecordsGivesNoElements()
+        {
+            // Comments and blank lines alone, in either line ending, hold no record.
+            Assert.Empty(Element.Deserialize("; only a comment\n\n; another\r\n\r\n"));
+            // An empty array written under any mode reads back as no elements.
+            foreach (ElementSortMode mode in new[] { ElementSortMode.None, ElementSortMode.AtomicNumber, ElementSortMode.Name })
+            {
+                Assert.Empty(Element.Deserialize(Element.Serialize(new Element[0], mode)));
+            }
         }
 
         [Theory]
@@ -108,6 +172,11 @@
             // The complete Record goes first, so the missing key is also detected in a later
             // record; renaming the copy keeps the two section names distinct.
             Assert.Throws<ArgumentException>(() => Element.Deserialize(Record + missing.Replace("Carbon", "Second")));
+            // CRLF line endings inside the record must not hide the missing key.
+            Assert.Throws<ArgumentException>(() => Element.Deserialize(missing.Replace("\n", "\r\n")));
+            // A broken record between two complete ones is detected too, not only the first or last.
+            Assert.Throws<ArgumentException>(() =>
+                Element.Deserialize(Record + missing.Replace("Carbon", "Second") + Record.Replace("Carbon", "Third")));
         }
     }
 }
